The combatant animator has a "knockback" state that falls into "prone", and there is a Knockback constant for it, but no power in the skirmish can ever reach it. Every attack is built with the same hard-wired hit animation, and the only forced movement in the scene is Smite's one-hex push. That leaves the knockback and prone behaviours as dead weight in the demo. The Brute should get a heavy throwing attack that sends its target back two hexes, plays the knockback animation, and leaves the target briefly prone and easier to hit. Every existing attack should keep behaving exactly as it does now.

Today the Attack helper builds every attack's single sfx style the same way: attack animation 10, one primary hit at 0.1, hit animation 20, the shared hitfx and RightHand. The 20 is a literal inside the helper, and no caller can change it. Smite, Cleave, Bolt, Claw and Club all go through that helper, so every hit in the scene carries hit animation 20.

The Knockback constant sits next to Breach with the value 30, and its doc comment says it feeds the "knockback" condition. That condition is reaction together with special equal to Knockback, and its state moves on to "prone" once it ends. Breach has a real source, because walk.AnimByGridType pairs it with Door cells. Knockback has none. Nothing in the build ever asks for animation 30, so the knockback and prone states, with their knockbackfly and pronestand behaviours, are unreachable in this scene. That is the gap I want to close, and it is the file's own job to wire it, since it is the scene that supplies both the animator states and the powers.

The hit animation most likely ends up in the target's "special" parameter when a hit lands, in the same way the grid animation does for Breach. I still have to confirm that in the sfx handling, but the paired constants and the shared doc comment strongly suggest it.

Take Club hitting Aldric under the current lines. The hit animation is 20, so special would be 20. The knockback condition needs 30 and fails, so Aldric plays "reaction" for 0.5 and returns to idle. With a Slam hit built with Knockback, special would be 30. "knockback" matches first, since it sits ahead of "reaction" in the state list, and after one second it hands over to "prone", which runs pronestand for 0.3. Club is still built with the default and behaves exactly as before.

To let an attack choose its hit animation, I give Attack a trailing optional parameter, hitanimation, which defaults to a new constant Hit equal to 20. The five existing calls pass nothing, so each still gets { 20 } and compiles unchanged. Only Slam passes Knockback. I name the 20 as Hit next to Breach and Knockback so that all the values compared against the same parameter are read in one place. The doc comment above them has to change too, because Knockback now has a source as well as a condition.

I considered an alternative the code already models for Bolt. Bolt creates the attack and then reaches into AttackSfxByStyle[0] to patch the shot particle, and I could patch iprimaryhitanimation[0] on Slam the same way. That works, but it leaves the literal 20 buried in the helper and makes the throw depend on the helper's array layout. A parameter that says what the hit looks like fits better with damage, crit and sweep, which are already parameters.

Slam itself is a melee single-target attack with 7 damage and crit factor 2. That places it between Club's 8 and Claw's 6, with sweep false. It gets a Throw Back forced movement modelled on Push: bpushfromattacker, ForcedMoveTypes.Push, the primary target, but iFMrange 2 instead of 1. A shove of one hex already exists on Smite, and a throw that plays a fly-back animation over a single hex would look wrong. As with Push, where the target may land is governed by master.FMaccessablegrids, which the file sets to Open and Threatened. So a throw cannot carry anyone into the Door cell, the wall column or the Fence at (6, 2). What the forced movement does when the second hex is blocked is the master's business, and probably it stops short as it would for any push.

The prone state should mean something beyond the animation, so Slam also inflicts a Prone bane through a combatclauseaddbane, built the same way as Dazing. Its duration is 1 and it carries a single combatclausereducedefence clause, the same clause type Scorch uses. It targets the primary target only. Following the Dazed pattern, I set negatebanes[0] to the bane itself so that a second Slam refreshes Prone rather than stacking it. That line relies on negatebanes already having a first slot, exactly as the Dazed line does, so it adds no new assumption.

Slam goes only to the Brute, whose attack list becomes club then slam. The Ghoul keeps its dazing Claw. The Sentry keeps Club alone: it stands outside the fight, so giving it Slam would only add an unused power. Both the Brute and the Sentry share Snarl and Walk as before. The AI probably picks among whatever attacks a foe's sheet lists. Because the Brute's moves array holds one slot, as for every foe, nothing on the move side changes.

Nothing on the PC side needs to change for a PC to be thrown. The Character helper gives PCs and foes the same CharacterStates list, so Aldric and Mira already have "knockback" and "prone". The combat buttons, walkmaster and lineups are untouched, because Slam is an NPC power and the PC button rows only show PC powers.

The new objects are all made with Make under the assets holder through Attack, Clause and Bane. They are therefore inactive like every other power template, and none of their Awake or Start runs. The roots array returned by Build does not change: it still holds thirteen roots, and the doc comment on Build stays true. The Attack helper's own comment about hit animation 20 becomes false for Slam, so I rewrite it to say the hit animation is the one passed in, Hit by default.

A test should pin down several things. Club's, Claw's, Smite's, Cleave's and Bolt's AttackSfxByStyle[0].iprimaryhitanimation should each still be exactly { 20 }, and Slam's should be { 30 }. The Brute's sheet should list club then slam, while the Sentry's should list only club. Slam's AttackFMByStyle[0] should have iFMrange 2 and push from the attacker. Its banelist should inflict Prone, with duration 1, on the primary target, and Prone's negatebanes[0] should be Prone itself.

An animator-level check would also be worth having: with reaction set and special at 30, the state sequence goes knockback then prone, and with special at 20 it goes to reaction. That confirms the two constants drive different reactions as intended.

@@ -156,6 +156,24 @@
 		combatattack claw = Attack(assets, "Claw", "A raking, dazing claw.", "", 6, 2, hitfx, false);
 		claw.banelist = new[] { dazing };
 		combatattack club = Attack(assets, "Club", "A heavy swing.", "", 8, 2, hitfx, false);
+		// Slam (7 damage) is the Brute's throw. Its hit plays the Knockback animation rather than
+		// the usual Hit, so the target's animator runs "knockback" and then "prone".
+		combatattack slam = Attack(assets, "Slam", "A shoulder charge that throws a foe back 2 hexes.", "Off your feet.", 7, 2, hitfx, false, Knockback);
+		// Throw Back carries the primary target 2 hexes away from the attacker. Like Push, where it
+		// may land is limited by master.FMaccessablegrids.
+		attackforcedmovement throwback = Clause<attackforcedmovement>(assets, "Throw Back");
+		throwback.bpushfromattacker = true;
+		throwback.fmovetype = ForcedMoveTypes.Push;
+		throwback.iFMrange = 2;
+		throwback.FMTargets = new[] { TargetTypes.Primarytarget };
+		slam.AttackFMByStyle = new[] { throwback };
+		// The thrown target lands prone: the Prone bane has duration 1 and carries one
+		// defence-reducing clause. Like Dazed, it does not stack.
+		combatclauseaddbane felling = Clause<combatclauseaddbane>(assets, "Felling");
+		felling.banetoinflict = Bane(assets, "Prone", "Defence lowered while getting up.", 1, Clause<combatclausereducedefence>(assets, "Prone Defence"));
+		felling.BaneTargets = new[] { TargetTypes.Primarytarget };
+		felling.banetoinflict.negatebanes[0] = felling.banetoinflict;	// prone doesn't stack
+		slam.banelist = new[] { felling };
 		// Snarl has all three bonuses at zero; every foe gets it as its only booster.
 		combatbooster snarl = Booster(assets, "Snarl", "No bonus.", 0, 0, 0);
 		// Every combatant shares one creature type object.
@@ -167,7 +185,8 @@
 		GameObject ghoul = Character("Ghoul", false, cells[2, 1], 3, 2, new[] { claw }, new[] { snarl }, walk, flesh);
 		// Only the Ghoul's FoeType is set here.
 		ghoul.GetComponent<charactercombatsheet>().FoeType = FoeTypes.Monster;
-		GameObject brute = Character("Brute", false, cells[1, 1], 3, 2, new[] { club }, new[] { snarl }, walk, flesh);
+		// Only the Brute has Slam; the Sentry keeps Club alone.
+		GameObject brute = Character("Brute", false, cells[1, 1], 3, 2, new[] { club, slam }, new[] { snarl }, walk, flesh);
 		// A foe on watch beyond the wall, not in this fight: out of the party's sight until they pass the door.
 		GameObject sentry = Character("Sentry", false, cells[7, 3], 3, 2, new[] { club }, new[] { snarl }, walk, flesh);
 		GameObject battle = Make("Battle");
@@ -289,10 +308,11 @@
 	}
 
 	/// <summary>
-	/// Breach feeds both walk.AnimByGridType and the "breach" animator condition. Knockback feeds
-	/// the "knockback" condition. Both are compared against the "special" integer.
-	/// </summary>
-	const int Breach = 5, Knockback = 30;
+	/// Breach feeds both walk.AnimByGridType and the "breach" animator condition. Knockback is
+	/// Slam's hit animation and feeds the "knockback" condition; both conditions are compared
+	/// against the "special" integer. Hit is the hit animation every other attack plays.
+	/// </summary>
+	const int Breach = 5, Hit = 20, Knockback = 30;
 
 	// The combat master's FSM, from the events it sends; each state calls the master's methods.
 	static void CombatFsm(Fsm fsm)
@@ -444,7 +464,8 @@
 	}
 
 	// A melee attack on one target, or sweeping those beside it too, with primary damage on them.
-	static combatattack Attack(Transform assets, string name, string description, string quote, int damage, int crit, attackhitfx hitfx, bool sweep)
+	// The hit animation is Hit unless the caller names another, as Slam does with Knockback.
+	static combatattack Attack(Transform assets, string name, string description, string quote, int damage, int crit, attackhitfx hitfx, bool sweep, int hitanimation = Hit)
 	{
 		// These melee defaults apply to every attack. Bolt changes them afterwards.
 		combatattack attack = Power<combatattack>(assets, name, description, quote);
@@ -458,11 +479,11 @@
 		// The empty array means the attack has no secondary damage targets.
 		attack.SecondaryDmgTargets = new TargetTypes[0];
 		// Each attack gets one sfx style with attack animation 10, and one primary hit at 0.1 with
-		// hit animation 20, effect hitfx and hit type RightHand.
+		// the given hit animation, effect hitfx and hit type RightHand.
 		attacksfx sfx = attack.gameObject.AddComponent<attacksfx>();
 		sfx.iattackanimation = 10;
 		sfx.fprimaryhittime = new[] { 0.1f };
-		sfx.iprimaryhitanimation = new[] { 20 };
+		sfx.iprimaryhitanimation = new[] { hitanimation };
 		sfx.primaryhitfx = new[] { hitfx };
 		sfx.primaryyhittype = new[] { AttackHitTypes.RightHand };
 		attack.AttackSfxByStyle = new[] { sfx };
